The F11 re-query is only tested after a storer-code lookup. Nothing checks that it also repeats a barcode lookup and picks up stock that has changed since. Please cover that case, and give the stock-changing tests a simpler way to set a quantity than raw SQL.

Today `F11_queries_again` opens the lookup form and enters "A-01" as the storer code. It then changes the ST1/M2 quantity with an inline UPDATE statement and presses F11. So the refresh key is only pinned down for the storer-code path. The barcode path is the other way the form searches. `Barcode_lists_its_stock_alone_or_within_the_storer` shows it finds rows across storers when the storer box is empty. No test re-runs that query after the data changes underneath it. If F11 only re-ran the storer query, or kept showing a stale grid, nothing would catch it.

I want a second F11 test that starts from a barcode-only lookup. Both F11 tests need to change a quantity, so I'll add a small `SetQty(storer, material, qty)` helper next to `Storer` and `Stock`. It uses the same parameterised `Sql` call those helpers use. The existing test then calls `SetQty("ST1", "M2", 7)` instead of its inline UPDATE, which writes the same row and value. I'm not extending the `Stock` helper to upsert, because it is a plain INSERT used by the constructor. Keeping insert and update apart keeps the fixture readable.

Here is the new case. With the storer box empty, entering "690002" as the barcode shows only "A-02:690002:5". The ST1/M2 row has quantity 0, and zero rows are left out, just as "69000" in the barcode test omits it. After `SetQty("ST1", "M2", 2)` and F11, the grid should list "A-01:690002:2" and "A-02:690002:5". That proves the refresh re-reads the table and keeps the barcode filter. No message should appear along the way. A barcode lookup that finds rows produced none in the existing barcode test, so I assert that `Messages` stays empty.

The existing F11 test keeps its expectation of "A-01:690001:3" and "A-01:690002:7", because the helper performs the same update. The constructor fixture is untouched, so no other test sees different data.

@@ -36,6 +36,11 @@
         static void Stock(string storer, string material, string size, int qty)
         {
             Sql("INSERT INTO EWMS_Inv_Storer (CompanyID, StockID, StorerID, MaterialID, SizeID, Qty) VALUES ('C01', 'S001', @p0, @p1, @p2, @p3)", storer, material, size, qty);
+        }
+
+        static void SetQty(string storer, string material, int qty)
+        {
+            Sql("UPDATE EWMS_Inv_Storer SET Qty = @p2 WHERE StorerID = @p0 AND MaterialID = @p1", storer, material, qty);
         }
 
         TextEdit Box(string name) { return Get<TextEdit>(form, name); }
@@ -115,10 +120,25 @@
             {
                 form = Open(new FrmEWMS_LookUpStorerQty());
                 Enter("txtStorerCode", "A-01");
-                Sql("UPDATE EWMS_Inv_Storer SET Qty = 7 WHERE StorerID = 'ST1' AND MaterialID = 'M2'");
+                SetQty("ST1", "M2", 7);
                 Key(form, Keys.F11);
                 Assert.Equal(new[] { "A-01:690001:3", "A-01:690002:7" }, Shown());
             });
+        }
+
+        [Fact]
+        public void F11_queries_the_barcode_again()
+        {
+            OnUi(() =>
+            {
+                form = Open(new FrmEWMS_LookUpStorerQty());
+                Enter("txtBarCode", "690002");
+                Assert.Equal(new[] { "A-02:690002:5" }, Shown());
+                SetQty("ST1", "M2", 2);
+                Key(form, Keys.F11);
+                Assert.Equal(new[] { "A-01:690002:2", "A-02:690002:5" }, Shown());
+            });
+            Assert.Empty(Messages);
         }
 
         [Fact]
